Footsteps currently layer a clip for every ground texture with any weight at all, so a texture blended in at a trace amount still fires its own nearly silent one-shot on every step. Designers should be able to set a weight below which a texture layer is not played, with today's behaviour kept by default.

PlayFootstep refreshes textureValues and then tests each of the six slots with a strict comparison against zero. Any positive weight, however small, triggers a PlayOneShot from the matching array at that weight as volume. On blended terrain the edge of a painted texture leaves tiny weights behind, so one step often becomes two or three overlapping one-shots, some of them practically inaudible. Each of those still goes through GetClip, which also overwrites previousClip. That weakens the repeat avoidance for the layer that is actually heard.

The six conditions already share one shape, so the simplest lever is the threshold they compare against. I make that threshold a public inspector field, minimumWeight, limited to the 0–1 range with a Range attribute and explained with a Tooltip, and I swap every literal zero for it. I considered renormalising or keeping only the dominant layer. That would change how blends sound everywhere, whereas a cutoff leaves real blends intact and only drops the noise. A default of 0f keeps the comparison identical to today's `> 0`, so existing scenes and the component set up on the player sound exactly the same until someone raises the value.

The comparison stays strict, so a weight exactly equal to the threshold is skipped, just as a weight of exactly zero is skipped today. Range only clamps in the inspector, but a negative value set from code would simply let zero-weight layers through, which is harmless. The header comment says every slot "above zero" plays, so it has to name the threshold instead. A test should check that with the default every positive weight still plays, and that with a raised threshold weights at or below it do not.

Take textureValues of 0.97, 0.03, 0, 0, 0, 0. Now that gives two one-shots: stone at volume 0.97 and dirt at volume 0.03. With minimumWeight at 0.05 only the stone clip plays. With minimumWeight left at 0 both still play, the same as today.

@@ -1,8 +1,8 @@
 /*
  * Plays footstep sounds blended by ground type. PlayFootstep asks CheckTerrainTexture to refresh
- * textureValues, then checks each of six texture slots. Every slot with a weight above zero plays
- * a clip from its matching array, using that weight as the volume. One random pitch between 0.8
- * and 1.2 is set per step and shared by all the layered clips.
+ * textureValues, then checks each of six texture slots. Every slot with a weight above minimumWeight
+ * (zero by default) plays a clip from its matching array, using that weight as the volume. One
+ * random pitch between 0.8 and 1.2 is set per step and shared by all the layered clips.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public AudioClip[] stoneClips;
     public AudioClip[] dirtClips;
     public AudioClip[] grassClips;
+
+    [Tooltip("Texture layers whose weight is at or below this value are not played.")]
+    [Range(0f, 1f)]
+    public float minimumWeight = 0f;
 
     private AudioClip previousClip;
 
@@ -29,32 +33,32 @@
         terrainTexture.GetTerrainTexture();
         source.pitch = Random.Range(0.8f, 1.2f);
 
-        if (terrainTexture.textureValues[0] > 0)
+        if (terrainTexture.textureValues[0] > minimumWeight)
         {
             source.PlayOneShot(GetClip(stoneClips), terrainTexture.textureValues[0]);
         }
 
-        if (terrainTexture.textureValues[1] > 0)
+        if (terrainTexture.textureValues[1] > minimumWeight)
         {
             source.PlayOneShot(GetClip(dirtClips), terrainTexture.textureValues[1]);
         }
 
-        if (terrainTexture.textureValues[2] > 0)
+        if (terrainTexture.textureValues[2] > minimumWeight)
         {
             source.PlayOneShot(GetClip(dirtClips), terrainTexture.textureValues[2]);
         }
 
-        if (terrainTexture.textureValues[3] > 0)
+        if (terrainTexture.textureValues[3] > minimumWeight)
         {
             source.PlayOneShot(GetClip(grassClips), terrainTexture.textureValues[3]);
         }
 
-        if (terrainTexture.textureValues[4] > 0)
+        if (terrainTexture.textureValues[4] > minimumWeight)
         {
             source.PlayOneShot(GetClip(grassClips), terrainTexture.textureValues[4]);
         }
 
-        if (terrainTexture.textureValues[5] > 0)
+        if (terrainTexture.textureValues[5] > minimumWeight)
         {
             source.PlayOneShot(GetClip(stoneClips), terrainTexture.textureValues[5]);
         }
